These tests leave real gaps. The namespace test uses random GUIDs as registry key names. Their order is a coin toss, so a resolver that takes the first or last prefix match passes about half the time. The solid test builds one face arrangement, so it never shows that the output is the same whatever order the faces and curves come in. The summary test swaps the active document and never restores it. It also never shows what a second, custom-only write does to the custom table. Close these gaps so the tests are deterministic, independent and tidy.

There are three helpers under test here, and each test has its own weakness. I want to fix all three without loosening any existing check.

The namespace test is the one that worries me most. It registers two keys. The outer key's UrlNamespace is the site URL and its MountPoint is the temp folder. The inner key's UrlNamespace is the site plus "Shared%20Documents", and its MountPoint is a fresh folder holding Documents.xlsx. Both subkeys are named with Guid.NewGuid().ToString("N"). The comment says a resolver that took the first prefix match would look in the temp folder instead. Whether it does depends on the order the resolver sees the keys in. Subkeys probably come back from the registry in name order. With random names, the outer key sorts first in roughly half of all runs and last in the other half.

Here is an example. Say the outer key gets a name starting "3f" and the inner one a name starting "9c". Then the outer comes first, and a first-match resolver goes to the temp folder, where it should find no workbook, so the test fails. Swap the leading characters and the inner key comes first, so the same broken resolver finds "Sample drawing" and passes. A resolver that takes the last match has the mirror-image luck. So the test's stated purpose, proving the longest namespace wins, is only checked by chance.

I want the order fixed, and tested in both directions. I'll turn the fact into a theory with one bool, outerSortsFirst, given true and false. The key names keep their random part, so they still can't collide with real entries. Each gets a one-letter prefix in front: "a" for whichever key should sort first and "b" for the other. With outerSortsFirst true, the outer key is "a…" and the inner is "b…", so a first-match resolver fails. With false, the prefixes swap, so a last-match resolver fails. Only a resolver that really picks the longest namespace passes both runs.

I'll rewrite the comment above the keys to say this. I'll say "probably" about name order, because the test only leans on it and doesn't check it.

The cleanup in the finally block needs no change. It loops over keys and deletes either each key's subtree or the whole SyncEngines tree, depending on hadProviders. Each theory case computes hadProviders afresh. If the first case created and then removed the whole tree, the second case sees it absent again and does the same. The Desktop collection keeps the two cases from running at once. The three assertions stay exactly as they are in both runs.

The solid test builds a single Solid3d. Its Surface face lists the circle at x=5 before the one at x=0. Its Region face lists the ellipse at x=10 before the near-duplicate circle at x=5.0004. That mix already hints at ordering, but it never shows the result is independent of how the faces are listed. A helper that sorted only within each face, or that happened to benefit from the Surface coming first, could still pass.

I'll add a theory that builds the same three sections in the opposite order. The Region with the ellipse comes first, and inside it the ellipse comes before the circle at 5. The Surface with only the circle at 0 comes last. Each position and its expected string come in through InlineData. The strings are copied from the existing asserts: "(0,0,0) (5,0,0) (10,0,0)" for Center, "(0,0,0.5) (5,0,0.5) (10,0,0.3)" for Top, and "(0,0,-0.5) (5,0,-0.5) (10,0,-0.3)" for Bottom. The enum is public, since the existing test names its members, so it can appear in attribute arguments.

I'm deliberately leaving the near-duplicate circle out of the reversed arrangement. If 5.0004 were met before 5, a helper that keeps the first point of a merged pair could legitimately return (5.0004,0,0). Asserting "(5,0,0)" there would pin down a detail the existing test doesn't claim. The existing fact still covers merging. The new theory covers order only, and each test checks one thing.

I'm keeping it as a separate theory and not folding the first fact into it. The first fact's three asserts read as one story about the same solid, and a test file should gain cases, not lose them.

The summary test sets Application.DocumentManager.MdiActiveDocument to a new Document wrapping its database and leaves it that way. The class comment says the Desktop collection exists because tests swap the active document. So whatever runs next in the collection inherits a stale document. I'll capture the previous active document before the swap and put it back in a finally block. That way a failing assert can't leave the swap behind either.

Inside the try, the first write and both asserts stay word for word, only indented. I'll also add a second write that carries nothing but ["Phase"] = "Build". The test's name promises that custom keys are added or overwritten. A second call is where a writer that rebuilt the custom table from only the keys it was given would show itself. After the first write the table is Project No P-2, Phase Design and Drawn by JD. After the second it should be Project No P-2, Phase Build and Drawn by JD. So the overwrite applies, and the key the first write appended survives a call that doesn't mention it.

I re-read db.SummaryInfo for that assert, because SummaryInfo is assigned as a whole and the earlier info variable may be a stale copy. I'm not asserting anything about the standard fields after the second write. The map has none of them, and nothing in the test says whether missing standard keys are left alone or cleared, so I won't invent that rule.

Finally, the class comment at the top needs two clauses so it stays true. First, the polyline comes out the same whatever order the faces and curves are listed in. Second, the summary test puts the previous active document back. The namespace description there is still accurate, so the rest of it stays.

@@ -1,10 +1,12 @@
 /*
  * Checks three desktop helpers against the host's drawing and registry types. SolidHelper turns a
  * solid's face curves into an ordered, de-duplicated polyline, raised or lowered by each section's
- * minor radius. SummaryInfoWriter splits a property map into the drawing's standard summary fields
+ * minor radius, whatever order the faces and their curves are listed in. SummaryInfoWriter splits
+ * a property map into the drawing's standard summary fields
  * and its custom table. PropertiesFileReader maps a synced web URL to a local folder through
  * per-user sync-engine registry keys, then reads a workbook in that folder. The Desktop collection
- * keeps these tests from running alongside other tests that swap the active document.
+ * keeps these tests from running alongside other tests that swap the active document, and the
+ * test here that swaps it puts the previous one back.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -42,6 +44,28 @@
         Assert.Equal("(0,0,-0.5) (5,0,-0.5) (10,0,-0.3)", string.Join(" ", SolidHelper.ExtractPolylinePoints(solid, SolidHelper.PolylinePosition.Bottom)));
     }
 
+    [Theory]
+    [InlineData(SolidHelper.PolylinePosition.Center, "(0,0,0) (5,0,0) (10,0,0)")]
+    [InlineData(SolidHelper.PolylinePosition.Top, "(0,0,0.5) (5,0,0.5) (10,0,0.3)")]
+    [InlineData(SolidHelper.PolylinePosition.Bottom, "(0,0,-0.5) (5,0,-0.5) (10,0,-0.3)")]
+    public void SolidPointsFollowTheSolidWhateverOrderTheFacesAndCurvesComeIn(SolidHelper.PolylinePosition position, string expected)
+    {
+        // The same three sections as above without the near-duplicate, listed from the far end:
+        // the ellipse's face first, and within it the curve further along X first.
+        var solid = new Solid3d
+        {
+            Faces =
+            {
+                new Region { Curves = { new Ellipse(new Point3d(10, 0, 0), 0.7, 0.3), new Circle(new Point3d(5, 0, 0), Vector3d.ZAxis, 0.5) } },
+                new Autodesk.AutoCAD.DatabaseServices.Surface { Curves = { new Circle(new Point3d(0, 0, 0), Vector3d.ZAxis, 0.5) } },
+            }
+        };
+
+        // Ordering along X gives back the points, and with them the radii, exactly as in the
+        // test above.
+        Assert.Equal(expected, string.Join(" ", SolidHelper.ExtractPolylinePoints(solid, position)));
+    }
+
     [Fact]
     public void SummaryInfoTakesStandardKeysAndAddsOrOverwritesCustomKeys()
     {
@@ -51,22 +75,38 @@
         // and appending 'Drawn by'.
         db.SummaryInfo = new DatabaseSummaryInfoBuilder { CustomPropertyTable = { ["Project No"] = "P-1", ["Phase"] = "Design" } }.ToDatabaseSummaryInfo();
         // The writer is given no database, so it reaches this drawing through the active document
-        // set here.
+        // set here. The previous active document is put back afterwards, even if an assert fails,
+        // so later tests in the collection see what they saw before.
+        var previous = Application.DocumentManager.MdiActiveDocument;
         Application.DocumentManager.MdiActiveDocument = new Document(db);
+        try
+        {
+            new SummaryInfoWriter().WriteDwgProperties(new Dictionary<string, string>
+            {
+                ["Title"] = "T", ["Subject"] = "S", ["Author"] = "A", ["Keywords"] = "K", ["Comments"] = "C", ["Hyperlink Base"] = "H",
+                ["Project No"] = "P-2", ["Drawn by"] = "JD",
+            });
 
-        new SummaryInfoWriter().WriteDwgProperties(new Dictionary<string, string>
+            var info = db.SummaryInfo;
+            Assert.Equal("T S A K C H", string.Join(" ", info.Title, info.Subject, info.Author, info.Keywords, info.Comments, info.HyperlinkBase));
+            Assert.Equal(new Dictionary<string, string> { ["Project No"] = "P-2", ["Phase"] = "Design", ["Drawn by"] = "JD" }, info.CustomPropertyTable);
+
+            // A second write that carries only one custom key overwrites that key ('Phase' goes
+            // from Design to Build) and keeps every other custom key, including the 'Drawn by'
+            // that the first write appended.
+            new SummaryInfoWriter().WriteDwgProperties(new Dictionary<string, string> { ["Phase"] = "Build" });
+            Assert.Equal(new Dictionary<string, string> { ["Project No"] = "P-2", ["Phase"] = "Build", ["Drawn by"] = "JD" }, db.SummaryInfo.CustomPropertyTable);
+        }
+        finally
         {
-            ["Title"] = "T", ["Subject"] = "S", ["Author"] = "A", ["Keywords"] = "K", ["Comments"] = "C", ["Hyperlink Base"] = "H",
-            ["Project No"] = "P-2", ["Drawn by"] = "JD",
-        });
-
-        var info = db.SummaryInfo;
-        Assert.Equal("T S A K C H", string.Join(" ", info.Title, info.Subject, info.Author, info.Keywords, info.Comments, info.HyperlinkBase));
-        Assert.Equal(new Dictionary<string, string> { ["Project No"] = "P-2", ["Phase"] = "Design", ["Drawn by"] = "JD" }, info.CustomPropertyTable);
+            Application.DocumentManager.MdiActiveDocument = previous;
+        }
     }
 
-    [Fact]
-    public void OneDriveUrlResolvesThroughTheLongestMatchingNamespace()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OneDriveUrlResolvesThroughTheLongestMatchingNamespace(bool outerSortsFirst)
     {
         // Two sync roots, one inside the other; only the inner one's folder holds a Documents.xlsx.
         string site = $"https://contoso-{Guid.NewGuid():N}.sharepoint.com/sites/bridge/";
@@ -74,9 +114,14 @@
         Directory.CreateDirectory(inner);
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "Documents.xlsx"), Path.Combine(inner, "Documents.xlsx"));
         // The outer key's URL is a prefix of the inner one's, so a resolver that took the first
-        // prefix match would look in the temp folder instead. The random site host keeps these
+        // or the last prefix match would look in the temp folder in one of the two runs. Subkeys
+        // probably come back from the registry in name order, so the one-letter prefixes put the
+        // outer key before the inner one in one run and after it in the other, rather than
+        // leaving the order to the random part of the names. The random site host keeps these
         // keys from matching any other registered entry.
-        var keys = new[] { (name: Guid.NewGuid().ToString("N"), url: site, mount: Path.GetTempPath()), (name: Guid.NewGuid().ToString("N"), url: site + "Shared%20Documents", mount: inner) };
+        string outerName = (outerSortsFirst ? "a" : "b") + Guid.NewGuid().ToString("N");
+        string innerName = (outerSortsFirst ? "b" : "a") + Guid.NewGuid().ToString("N");
+        var keys = new[] { (name: outerName, url: site, mount: Path.GetTempPath()), (name: innerName, url: site + "Shared%20Documents", mount: inner) };
         const string providers = @"SOFTWARE\SyncEngines\Providers\OneDrive\";
         // Records whether the sync-engines key already existed. If it did, cleanup removes only
         // the two added subkeys; if not, cleanup removes the whole tree the test created.
